When a switch data-transfer action is saved into a DTO that was already filled, any address the model no longer has keeps its old value there. Someone who takes away the source bit address and saves over the existing record finds the old address back on the next load. Callers that reuse a DTO need a way to ask that the saved record hold only the addresses the model really has, for the register count, source and aim addresses alike. Saving the way callers do today must keep giving exactly the same result.

Save fills a DTO that the caller hands in and returns that same instance. For addresses it works on presence: if the model has a RegisterCountVariableWord, the nested AddressInfoDto is reused or created and then saved into. If the model has none, nothing happens for that field. The comment above that block says so openly: a null model address leaves whatever the DTO already held, so a reused DTO can keep an older address.

That is harmless when the DTO is fresh, because every address in it starts out absent and an absent model address simply stays absent. It goes wrong when the DTO already carries data. Null on the model then has two possible meanings, "I have nothing to say about this field" and "this address is gone", and Save always acts on the first. A caller who means the second has no way to express it short of nulling the DTO members by hand before saving.

Take a DTO whose SourceAddressBit holds an address and a model whose SourceAddressBit is null. Under the present lines Save returns the DTO with the old SourceAddressBit still in it, next to a freshly written ShortContent and a Version of 2. The record looks fully up to date while one part of it belongs to an earlier state. With the new choice set to true, the same call returns the DTO with SourceAddressBit null. With the choice set to false, or through the one-argument Save, the old address stays as it does now.

The opposite case should not move at all. If the model has a RegisterCountVariableWord and the DTO has none, Save creates a new AddressInfoDto and writes into it, whichever choice the caller makes. Removal only looks at members that are null on the model, so it can never discard something that the same call has just written.

I could simply make Save always remove missing addresses, which would be the shortest route. But the existing comment describes keeping them as known behaviour, and some caller probably relies on merging into a partly filled DTO. Silently dropping stored addresses for such a caller would be worse than the present awkwardness. So the removal has to be something the caller asks for, and the existing way of saving has to go on meaning what it means.

For the shape, I prefer a second Save that takes a Boolean, removeMissingAddresses, with the one-argument Save passing false to it. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and already built callers or an interface that expects the one-argument form could break. A property on the model is also possible, yet the class is serializable and the choice belongs to one save, not to the settings of the action. Keeping it as an argument leaves the model's state alone.

The removal itself goes into a small private method, RemoveMissingAddresses, which checks the five address members and sets the DTO's counterpart to null where the model has none. I could hang an else branch on each of the write-back blocks instead, but that would mix the optional rule into code that every save runs through. One method keeps the rule for all five in one place, and it is called once, after the last address has been written and before ShortContent is copied.

Null is a safe thing to leave in the DTO. Save itself tests the nested members for null before creating them, so an absent address is already an ordinary state of this DTO, and saving such a model into a fresh DTO produces it today. The stored layout therefore gains nothing new, and the version stamp can stay at 2. Anything else that reads the DTO straight after a removing save should already cope with an absent address, though that is worth checking wherever the new choice gets used.

The null argument check moves along with the body into the two-argument Save. The one-argument form reaches it straight away, so a null DTO still raises ArgumentNullException with the same parameter name. The loading side is not involved: the code that builds the action list from stored items goes through Load, whose signature and result do not change. The summary on Save, the comment about null addresses and the description at the top all need to mention the choice, otherwise they would tell only half the story.

A test should fill a DTO with all five addresses, save a model that has none of them, and expect all five to survive the one-argument Save and all five to be null after Save with true. A mixed case matters as well: with only AimAddressWord set on the model, a removing save should keep the DTO's existing nested AimAddressWord instance, updated, and clear the other four. Last, the test should check that both forms return the instance they were given and stamp Version 2.

@@ -3,7 +3,8 @@
  * SwitchDataTransferInfoDto. Load creates a model, and LoadCore fills it after first upgrading
  * older records in place on the DTO it was given. Save writes every field back into a DTO supplied
  * by the caller and stamps it version 2, so a saved record skips the upgrade steps on its next
- * load. Addresses are kept as AddressModel and exposed through the interface as IWritableAddress,
+ * load. An address the model lacks stays in that DTO unless the caller asks Save to remove it.
+ * Addresses are kept as AddressModel and exposed through the interface as IWritableAddress,
  * which is what the provider, checker and location manager read.
  */
 using System;
@@ -169,9 +170,21 @@
         }
 
         /// <summary>
-        /// Fills the given DTO in place and returns that same instance.
+        /// Fills the given DTO in place and returns that same instance. An address that is null on
+        /// this model stays in the DTO as it was.
         /// </summary>
         public SwitchDataTransferInfoDto Save(SwitchDataTransferInfoDto switchDataTransferInfoDto)
+        {
+            return Save(switchDataTransferInfoDto, false);
+        }
+
+        /// <summary>
+        /// Fills the given DTO in place and returns that same instance. When
+        /// removeMissingAddresses is true, an address that is null on this model is also set to
+        /// null in the DTO, so a reused DTO ends up with only the addresses of this model.
+        /// </summary>
+        public SwitchDataTransferInfoDto Save(SwitchDataTransferInfoDto switchDataTransferInfoDto,
+            Boolean removeMissingAddresses)
         {
             if (switchDataTransferInfoDto == null)
             {
@@ -185,8 +198,8 @@
 
             // An existing nested AddressInfoDto is reused and saved into; a new one is created
             // only when the DTO lacks it. A null model address leaves whatever the DTO already
-            // held for that field untouched, so saving into a reused DTO can keep an older
-            // address.
+            // held for that field untouched here, so saving into a reused DTO can keep an older
+            // address unless removeMissingAddresses is set.
             if (RegisterCountVariableWord != null)
             {
                 if (switchDataTransferInfoDto.RegisterCountVariableWord == null)
@@ -228,6 +241,10 @@
                     switchDataTransferInfoDto.AimAddressBit = new AddressInfoDto();
                 }
                 AimAddressBit.Save(switchDataTransferInfoDto.AimAddressBit);
+            }
+            if (removeMissingAddresses)
+            {
+                RemoveMissingAddresses(switchDataTransferInfoDto);
             }
             switchDataTransferInfoDto.ShortContent = ShortContent;
             switchDataTransferInfoDto.IsTransferByTwoWay = IsTransferByTwoWay;
@@ -240,5 +257,33 @@
             switchDataTransferInfoDto.Version = 2;
             return switchDataTransferInfoDto;
         }
+
+        /// <summary>
+        /// Sets each address of the DTO to null when this model has no address for that field.
+        /// Addresses the model does have are not touched.
+        /// </summary>
+        private void RemoveMissingAddresses(SwitchDataTransferInfoDto switchDataTransferInfoDto)
+        {
+            if (RegisterCountVariableWord == null)
+            {
+                switchDataTransferInfoDto.RegisterCountVariableWord = null;
+            }
+            if (SourceAddressWord == null)
+            {
+                switchDataTransferInfoDto.SourceAddressWord = null;
+            }
+            if (SourceAddressBit == null)
+            {
+                switchDataTransferInfoDto.SourceAddressBit = null;
+            }
+            if (AimAddressWord == null)
+            {
+                switchDataTransferInfoDto.AimAddressWord = null;
+            }
+            if (AimAddressBit == null)
+            {
+                switchDataTransferInfoDto.AimAddressBit = null;
+            }
+        }
     }
 }
